The bar shows the player numbers about pending hearts that don't match what they actually get. The count of hearts waiting to be collected, and the "drink finished" activity log entry, both add up every pending heart. Collecting, however, credits a heart only when a gifted drink matches it and its sender hasn't already been credited for that drink. Duplicates and orphaned hearts therefore inflate the badge and the logged player and heart totals. The badge and the log entry should count exactly the hearts that collecting will credit, so the three always agree.

Pending hearts in State.ReceivedHearts are consumed in three places, and each one counts them differently. CollectHearts is the authority. For each heart it takes the first gifted drink whose MatchesId accepts it. It credits Amount only if the heart's SenderId is not yet in that drink's Receivers, and it adds the sender as it goes. A second heart from the same sender in the same batch is therefore skipped, and so is a heart from a sender credited in an earlier collection. A heart with no matching drink is warned about and dropped.

GetTotalReceivedHeartsCount does something simpler. It sums Data.Amount over every pending heart, whether or not it would ever be credited. LogFinishedDrinks is also looser. For each finished gifted drink it gathers the pending hearts whose Data.Id equals the drink's id. It sets PlayerAmount to their count plus Receivers.Count and GeneratedAmount to their amount sum plus Hearts, with no check on senders at all.

Here is a concrete case. An expired gifted drink D has Receivers {A} and Hearts 1. Pending are one heart from A with amount 1 and two hearts from B with amount 2 each, all for D. Today the badge shows 5, and the finished log entry records 4 players and 6 hearts. CollectHearts then skips A's heart, credits B's first heart and skips B's second. It returns 2 and leaves D at 2 receivers and 3 hearts.

That log entry is written once and never corrected, because LogFinishedDrinks skips drinks that already have a DrinkFinishedLogEntry. So the wrong totals stay in the activity log for good. Duplicate senders are not just theoretical. CollectHearts guards against them explicitly, and the demo path that adds a heart for the last gifted drink always uses the same sender id. IsReceivedHeartValid probably filters some cases on arrival, but the collecting code clearly does not rely on that.

The fix I want is a single decision about where each pending heart goes, shared by all three consumers. I will add a private helper that walks State.ReceivedHearts in order and returns a parallel list. Each entry is the gifted drink that CollectHearts would credit, or null. The helper follows the same rules: FirstOrDefault over GiftedDrinks with MatchesId, then a per-drink set of senders seeded from Receivers. A heart counts only if its sender can be added to that set. The set stands in for the way CollectHearts mutates Receivers while it loops, so the helper changes nothing in State and can safely back a read-only count.

I considered leaving CollectHearts alone and only copying its rules into the two readers. That would keep two copies of the rules, and they could drift apart again, which is the same problem in a new form. So CollectHearts will use the helper too. It walks the hearts with a running index, credits the drink the helper picked, and otherwise tells its two warnings apart by whether any gifted drink matches the heart. That reproduces the current behaviour exactly. The "already received" warning fires when a drink matches but the sender was already credited. The "failed assigning" warning fires when nothing matches. The return value, the mutation of Hearts and Receivers, and the final Clear stay the same.

The helper returns a list indexed like ReceivedHearts rather than a map keyed by HeartState. If HeartState ever compares by value, two identical duplicate hearts would share a key, and the second could be credited by lookup. An index avoids that. Inside the helper the sender sets are keyed by the DrinkState returned from FirstOrDefault, which is the same object for every heart that matches it.

In GetTotalReceivedHeartsCount the loop keeps its shape and adds a heart's Amount only when its entry is not null. In the example the badge drops from 5 to 2, which is exactly what CollectHeartsCommand will receive. Two hearts of amount 3 from different senders for an existing gifted drink still give 6, so the summary's example stays valid once I qualify it.

In LogFinishedDrinks the helper is called inside the continuation, after UpdateLogs, so it sees the state at logging time. Each finished drink takes the pending hearts whose entry is that very drink, compared with ReferenceEquals through the indexed Where overload. In the example the entry becomes 2 players and 3 hearts, matching D after collection. The existing comment's example, 3 receivers and 5 hearts plus one pending heart of amount 2 from a new sender, still gives 4 and 7. I will add that a pending heart from an existing receiver adds nothing.

This also moves the log from raw Data.Id equality to MatchesId. CollectHearts already uses MatchesId, and it is probably the same id comparison. Where the two might differ, matching CollectHearts is the point. The log also now follows CollectHearts' first-match rule. If two gifted drinks ever shared an id, pending hearts would be attributed only to the first, just as collecting would do.

For edge cases: an empty ReceivedHearts gives an empty list, a zero count and a log entry built only from collected values. A heart for a drink that CleanUpGiftedDrinks already removed gets null and counts nowhere, which matches CollectHearts dropping it. Callers see only the changed numbers. GetTotalReceivedHeartsCount returns less when hearts are duplicated or orphaned, and new DrinkFinishedLogEntry values shrink the same way. Stored state, the log entry format and the CollectHearts result do not change. The class header comment, the GetTotalReceivedHeartsCount summary and the CollectHearts summary each get a short note so they state the shared rule.

A test should load the example state and pin several values together. GetTotalReceivedHeartsCount must return 2, and an expired D must produce a log entry with 2 players and 3 hearts. CollectHearts must then return 2 and leave D with Hearts 3 and Receivers {A, B}. The "already received" warning should still appear twice, once for A and once for B's second heart. A second case with a heart whose id matches no gifted drink should show a count of 0, the "failed assigning" warning and an empty list afterwards.

@@ -3,7 +3,9 @@
  * refill timer that limits how many drinks can be sent. Init must supply the BarState before any
  * other call, since every method reads or writes State. Incoming items pass through
  * AddReceivedDrink, AddReceivedHeart and AddGiftedDrink, which append to State and fire the single
- * registered callback. CollectHearts later folds pending hearts into their gifted drinks. Refills
+ * registered callback. CollectHearts later folds pending hearts into their gifted drinks; the
+ * pending heart count and the finished-drink log entries count a pending heart only when
+ * CollectHearts would credit it. Refills
  * save through GameStateService, and ScheduleLogFinishDrinks re-arms itself at each active gifted
  * drink's expiry so that finished drinks get an activity log entry.
  */
@@ -89,15 +91,22 @@
         }
 
         /// <summary>
-        /// Sums Amount over pending hearts rather than counting entries, so two hearts of amount 3
-        /// give 6.
+        /// Sums Amount over the pending hearts that CollectHearts will credit rather than counting
+        /// entries, so two hearts of amount 3 from different senders for a gifted drink give 6.
+        /// Hearts without a matching gifted drink, or from a sender already credited for that
+        /// drink, add nothing.
         /// </summary>
         public int GetTotalReceivedHeartsCount()
         {
             var heartAmout = 0;
+            var creditedDrinks = GetCreditedDrinks();
+            var heartIndex = 0;
             foreach(var heart in State.ReceivedHearts)
             {
-                heartAmout += heart.Data.Amount;
+                if (creditedDrinks[heartIndex++] != null)
+                {
+                    heartAmout += heart.Data.Amount;
+                }
             }
             return heartAmout;
         }
@@ -228,6 +237,36 @@
             }
         }
 
+        /// <summary>
+        /// Decides for every pending heart, in the order of ReceivedHearts, which gifted drink
+        /// CollectHearts will credit it to. The entry is null when the heart has no matching drink
+        /// or when its sender is already a receiver of that drink, either from an earlier
+        /// collection or from an earlier heart in the same list. Nothing in State is changed.
+        /// </summary>
+        private List<DrinkState> GetCreditedDrinks()
+        {
+            var creditedDrinks = new List<DrinkState>();
+            var sendersByDrink = new Dictionary<DrinkState, HashSet<string>>();
+            foreach (var heartState in State.ReceivedHearts)
+            {
+                var drinkState = State.GiftedDrinks.FirstOrDefault(drink => drink.MatchesId(heartState));
+                if (drinkState == null)
+                {
+                    creditedDrinks.Add(null);
+                    continue;
+                }
+
+                HashSet<string> senders;
+                if (!sendersByDrink.TryGetValue(drinkState, out senders))
+                {
+                    senders = new HashSet<string>(drinkState.Receivers);
+                    sendersByDrink.Add(drinkState, senders);
+                }
+                creditedDrinks.Add(senders.Add(heartState.SenderId) ? drinkState : null);
+            }
+            return creditedDrinks;
+        }
+
         private void CleanUpGiftedDrinks()
         {
             // Removes at most one entry per call, and only when the oldest entry (last in the
@@ -279,13 +318,18 @@
                     // DrinkFinishedLogEntry with their id are skipped; the logs are refreshed
                     // first so that check sees current entries.
                     var finishedDrinks = State.GiftedDrinks.Where(d => d.HasExpired(Scheduler) && !this.ActivityLogService.HasMessage(message => IsMessageLogForDrink(message, d.Data.Id))).ToList();
+                    var creditedDrinks = GetCreditedDrinks();
                     foreach (var drink in finishedDrinks)
                     {
-                        var heartStates = State.ReceivedHearts.Where(state => state.Data.Id == drink.Data.Id).ToList();
+                        var heartStates = State.ReceivedHearts
+                            .Where((state, index) => ReferenceEquals(creditedDrinks[index], drink))
+                            .ToList();
                         
-                        // Counts include hearts not yet collected. A drink with 3 receivers and 5
-                        // collected hearts, plus one pending heart of amount 2, logs 4 players and
-                        // 7 hearts.
+                        // Counts include hearts not yet collected, but only those CollectHearts
+                        // will credit to this drink. A drink with 3 receivers and 5 collected
+                        // hearts, plus one pending heart of amount 2 from a new sender, logs 4
+                        // players and 7 hearts; a pending heart from an existing receiver adds
+                        // nothing.
                         var logEntry = new DrinkFinishedLogEntry
                         {
                             DrinkType = drink.Data.DrinkType,
@@ -312,26 +356,27 @@
         /// Credits each pending heart to the gifted drink with the same id, at most once per
         /// sender. Duplicates and hearts with no matching drink are logged and lost, because the
         /// list is cleared afterwards. Two hearts of amount 1 from one sender for one drink return
-        /// 1. Setting Hearts goes through Assert.InWriteMode.
+        /// 1. Setting Hearts goes through Assert.InWriteMode. Which drink each heart credits is
+        /// decided up front by the same rules the pending heart count and the finished-drink log
+        /// use.
         /// </summary>
         public int CollectHearts()
         {
             var heartAmount = 0;
+            var creditedDrinks = GetCreditedDrinks();
+            var heartIndex = 0;
             foreach (var heartState in State.ReceivedHearts)
             {
-                var drinkState = State.GiftedDrinks.FirstOrDefault(drink => drink.MatchesId(heartState));
+                var drinkState = creditedDrinks[heartIndex++];
                 if (drinkState != null)
                 {
-                    if (!drinkState.Receivers.Contains(heartState.SenderId))
-                    {
-                        drinkState.Hearts += heartState.Data.Amount;
-                        drinkState.Receivers.Add(heartState.SenderId);
-                        heartAmount += heartState.Data.Amount;
-                    }
-                    else
-                    {
-                        Log.Warn("heart was already received from player {0}, skipping...", heartState.SenderId);
-                    }
+                    drinkState.Hearts += heartState.Data.Amount;
+                    drinkState.Receivers.Add(heartState.SenderId);
+                    heartAmount += heartState.Data.Amount;
+                }
+                else if (State.GiftedDrinks.Any(drink => drink.MatchesId(heartState)))
+                {
+                    Log.Warn("heart was already received from player {0}, skipping...", heartState.SenderId);
                 }
                 else
                 {
